Finding the flange of the lowest placed top plate, or the highest placed bottom plate, fetches each plate's location curve more often than it needs to. Framing updates ask for this repeatedly, so make the lookup cheaper while returning exactly the same flange as today.

Both lookups go through the placed plates, keep those that have a location curve, and order them by how far the curve's midpoint lies along BottomToTop. The filter calls GetLocationCurveCurve only to compare the result with null and then drops it, so the ordering key has to call it again for the same plate. That call probably goes through the element's location into the Revit API and builds a curve object each time, which makes it the costly part of an otherwise small query. The flanges are requested from wall framing and from the trimmer connection analysis, so the waste probably recurs many times in one update.

I carry the curve along with its plate: project each plate to a pair, filter on the pair's curve, order by that same curve, and take the plate from the first pair. A hand-written minimum loop would also avoid the ordering, but with the handful of plates a frame has, the duplicate fetch matters more, and the query keeps its present shape. I also considered reading BottomToTop once up front. Today it is only reached when a plate with a curve exists, and reading it earlier could fail for a frame without placed plates, so it stays in the key.

Take three top plates, two with midpoints at 8.0 and 8.125 and one without a curve. At present the two usable plates cost two fetches each and the third costs one, five in all; afterwards it is three. Both ways the plate at 8.0 is chosen. For bottom plates at 0.0 and 0.125, four fetches become two and the one at 0.125 still wins.

A null entry still yields no curve and is filtered out, and with no usable plate the result is still null, so the check that follows behaves as before. Ordering remains stable, so equal heights still resolve to the first plate. A test should pin the chosen plate for both directions, a tie, a plate without a curve, and an empty set.

@@ -61,9 +61,12 @@
             if (!fromConfiguration && doc != null)
             {
                 FamilyInstance lowest = frame.GetAllTopPlateBeams(doc, false)
-                    .Where(x => x?.GetLocationCurveCurve() != null)
-                    .OrderBy(x => x.GetLocationCurveCurve().Evaluate(0.5, true).DotProduct(frame.CommonWallFrameInfo.FrameV.BottomToTop))
-                    .FirstOrDefault();
+                    // Fetch each plate's curve once, for both the filter and the order.
+                    .Select(x => new { Plate = x, Curve = x?.GetLocationCurveCurve() })
+                    .Where(x => x.Curve != null)
+                    .OrderBy(x => x.Curve.Evaluate(0.5, true).DotProduct(frame.CommonWallFrameInfo.FrameV.BottomToTop))
+                    .FirstOrDefault()
+                    ?.Plate;
                 if (lowest != null)
                 {
                     return FramingBeamUtils.GetBf(lowest);
@@ -80,9 +83,12 @@
             if (!fromConfiguration && doc != null)
             {
                 FamilyInstance highest = frame.GetAllBottomPlateBeams(doc, false)
-                    .Where(x => x?.GetLocationCurveCurve() != null)
-                    .OrderByDescending(x => x.GetLocationCurveCurve().Evaluate(0.5, true).DotProduct(frame.CommonWallFrameInfo.FrameV.BottomToTop))
-                    .FirstOrDefault();
+                    // Fetch each plate's curve once, for both the filter and the order.
+                    .Select(x => new { Plate = x, Curve = x?.GetLocationCurveCurve() })
+                    .Where(x => x.Curve != null)
+                    .OrderByDescending(x => x.Curve.Evaluate(0.5, true).DotProduct(frame.CommonWallFrameInfo.FrameV.BottomToTop))
+                    .FirstOrDefault()
+                    ?.Plate;
                 if (highest != null)
                 {
                     return FramingBeamUtils.GetBf(highest);
